When copying the extracted settings into the live folders fails partway, the import only puts the user Settings folder back, and only if the overwrite option had moved it aside. With merge or any other option, the user folder is left half-overlaid. Shared and voice-assistant files that were already copied always stay in place, so a failed import can leave a mix of old and new settings. A failed copy should leave every live folder exactly as it was before the import. If the current settings cannot be saved first, the import should stop before touching anything. It then reports the new code PreserveCurrentSettingsFailed.

Today the final stage of ImportArchive copies the extracted archive into three destinations in order: the user Settings folder, the shared Settings folder, and the voice-assistant directory when one was given. Each copy goes through CopySettings and then CopyDirectory, which overwrites files one by one and rethrows on the first failure. The catch around that stage only checks whether previousUserSettingsFolder exists. That folder exists only when the option was overwrite and the live user folder was moved into the reconciliation folder. In that case the half-written user folder is deleted and the saved one is moved back. Nothing else is undone, and the comment there says so plainly: shared and voice-assistant files already copied stay in place.

That leaves real holes. With merge, the user folder is never moved aside, so a failure in the user copy leaves it partly overlaid with archive files and nothing to go back to. A failure in the shared or voice-assistant copy leaves the user folder fully replaced or overlaid, the shared folder partly written, and a FatalMoveReconcilliationFolderToSettingsFailed result that says the import failed. That result is misleading, because much of it actually happened. The restore itself also calls Directory.Delete and Directory.Move unguarded inside the catch. If either throws, the exception escapes ImportArchive after the finally block instead of producing a result string.

What I want is a snapshot of every live folder that the copy is about to write into, taken before any copy starts. The snapshots go into the reconciliation folder, which the finally block already deletes on both success and failure. On a copy failure each destination is put back from its snapshot. A destination that did not exist before the copy is deleted again, so the import leaves no trace.

To know which destinations the copy will touch, I need the source-folder logic that now lives inside CopySettings. I am pulling it into a helper that returns the archive folder for a root type, or an empty string for SharedRoot under Schema1, where the old code returned early. CopySettings then just asks that helper and keeps its Directory.Exists check. Directory.Exists on an empty string is false, so the Schema1 shared case still copies nothing, and the other cases compute exactly the same paths as before.

A preserve helper takes the destination, the root type and the snapshot path. If the destination does not exist, it returns false: there is nothing to save, and the caller must remember that the folder was absent. If it exists, it copies it into the snapshot path, but only when the archive actually has a source for that root. Otherwise the copy will not touch the destination and a snapshot would only waste disk and time. In both of those cases it returns true. A restore helper takes the destination, the snapshot path and that existed flag. If the snapshot exists, it deletes the destination and copies the snapshot back. If there is no snapshot and the folder did not exist before, it deletes whatever the failed copy created. Otherwise it does nothing. The whole body is wrapped in a try that logs, so one failing restore does not stop the others and cannot replace the result code.

I use CopyDirectory for the restore rather than Directory.Move. The reconciliation folder sits under the user root, while the shared root and the voice-assistant directory can be on another volume. Directory.Move does not cross volumes, but a copy does. For the user folder the old code used Move. Copying back from PreviousSettings gives the same final state, and the saved copy is removed by the finally block anyway.

The overwrite case needs care. When overwrite moved the user folder aside, PreviousSettings already is the snapshot and the live folder no longer exists. So I record userSettingsMovedAside before the preserve step, skip preserving the user folder in that case, and treat it as having existed. For the other two destinations, and for the user folder under merge or other options, the preserve helper sets the existed flags. The flags are declared before the try, the shared and voice-assistant ones with false defaults, so the copy catch can read them. The voice-assistant entries are guarded by the same NoElementAttribute sentinel check the copy already uses, in both the preserve and the restore step.

If the snapshot step itself fails, nothing live has been written yet, so the import should stop. The one thing that must happen first is moving a user folder that overwrite set aside back into place. Otherwise RemoveReconcilliationFolder would delete the user's only copy. I do not restore from a partly written snapshot in that path, because the live folders are still intact and a partial snapshot would damage them. The new failure gets its own code, PreserveCurrentSettingsFailed. Reusing SettingsDeletionFailed or SettingsFolderInUse would misname the step, and the whole design of ImportErrors is one code per step.

Take a merge import of a Schema2 archive for application App that contains App\UserRoot\Settings and App\SharedRoot\Settings, where a file in the shared Settings folder cannot be overwritten. Today the user copy completes and the shared copy throws partway. The catch finds no PreviousSettings folder and restores nothing. The result is code FatalMoveReconcilliationFolderToSettingsFailed with success="no", while the user folder holds the merged archive settings and the shared folder is half written. With the new lines, the user folder is first copied to PreviousSettings and the shared folder to PreviousSharedSettings, both inside the reconciliation folder. After the same failure, both live folders are deleted and copied back from those snapshots, and the result code is unchanged.

Now take an overwrite import where the live user folder exists and copying the shared folder into its snapshot hits an unreadable file. The overwrite step has already moved the user folder to PreviousSettings. Today there is no such step, so this case simply proceeds. With the new lines, the catch copies PreviousSettings back to the user Settings folder, deletes the reconciliation folder, and returns PreserveCurrentSettingsFailed with the exception attached as ErrorException. The live settings are as they were before the import.

The visible differences for callers are one new result code, and the fact that a failed copy no longer leaves shared or voice-assistant changes behind. Also, a failure during the rollback is now logged rather than thrown out of ImportArchive, so callers still get a result string when a rollback fails. The success path writes the same files in the same order. The only extra work there is the snapshot copies, which the finally block deletes. The trade-off is extra disk use under the user root and extra copy time proportional to the live folders' size. I accept that, because a consistent state after a failure matters more for settings than import speed.

Comments that become false need mending. The class header should mention the save step and the full rollback. The copy catch comment about shared files staying in place goes away. The finally comment should speak of saved copies in general rather than PreviousSettings alone. The CopySettings comments move with the source-path logic into the new helper.

Tests should pin down several cases. A merge import whose shared copy fails must leave the user and shared folders byte-identical to before. An import whose voice-assistant destination did not exist must leave no such folder after a failed copy. A Schema1 archive must take no shared snapshot and leave the shared folder untouched. An overwrite import whose snapshot fails must return PreserveCurrentSettingsFailed with the user folder back in place. A successful import must leave no Previous folders behind, since they are probably only ever created inside the reconciliation folder.

@@ -3,9 +3,10 @@
  * as an XML result string. ImportArchive parses the request into _restoreInfo, which every helper
  * reads through GetElement and GetAttribute. It then validates the roots, extracts the archive
  * into a randomly named folder under the user root, strips retired settings, optionally merges,
- * updates the database, makes an auto backup, checks locks and copies the extracted settings into
- * the live folders. Each step after extraction that fails deletes that temporary folder and
- * returns a code naming the step; the database step only logs a warning. ReturnResult also reports
+ * updates the database, makes an auto backup, checks locks, saves the live folders it is about to
+ * write into and copies the extracted settings into them. Each step after extraction that fails
+ * deletes that temporary folder and returns a code naming the step, and a failed copy first puts
+ * every live folder back; the database step only logs a warning. ReturnResult also reports
  * ignored settings, so it depends on state that ImportArchive left in the fields.
  */
 using FSLogging;
@@ -76,6 +77,7 @@
             public static string MergeFailed = "MergeFailed";
             public static string SettingsFolderInUse = "SettingsFolderInUse";
             public static string SettingsDeletionFailed = "SettingsDeletionFailed";
+            public static string PreserveCurrentSettingsFailed = "PreserveCurrentSettingsFailed";
             public static string FatalMoveReconcilliationFolderToSettingsFailed = "FatalMoveReconcilliationFolderToSettingsFailed";
             public static string LeaseyProductExists = "LeaseyProductExists";   
         }
@@ -398,6 +400,38 @@
             }
             #endregion
 
+            #region preserve current settings
+            // Every live folder that the copy below writes into is saved inside the reconciliation
+            // folder first, so a failed copy can put back shared and voice-assistant settings as
+            // well as user settings. The flags record whether each live folder existed, so a
+            // folder that only the failed copy created is deleted again.
+            var previousSharedSettingsFolder = Path.Combine(_reconcilliationFolder, "PreviousSharedSettings");
+            var previousVoiceAssistantFolder = Path.Combine(_reconcilliationFolder, "PreviousVoiceAssistant");
+            // When the overwrite step moved the user folder aside, that move already saved it.
+            var userSettingsMovedAside = Directory.Exists(previousUserSettingsFolder);
+            var userSettingsExisted = userSettingsMovedAside;
+            var sharedSettingsExisted = false;
+            var voiceAssistantExisted = false;
+            try
+            {
+                if (!userSettingsMovedAside)
+                    userSettingsExisted = PreserveSettings(originalUserSettingsFolder, "UserRoot", previousUserSettingsFolder);
+                sharedSettingsExisted = PreserveSettings(originalSharedSettingsFolder, "SharedRoot", previousSharedSettingsFolder);
+                if (_voiceAssistantDirectory != "NoElementAttribute")
+                    voiceAssistantExisted = PreserveSettings(_voiceAssistantDirectory, "VoiceAssistantRoot", previousVoiceAssistantFolder);
+            }
+            catch (Exception e)
+            {
+                Logging.FSLogError(Logger.General, "Saving the current settings failed." + e.Message);
+                // Nothing live has been written yet; only a user folder that the overwrite step
+                // moved aside has to go back before the reconciliation folder is deleted.
+                if (userSettingsMovedAside)
+                    RestoreSettings(originalUserSettingsFolder, previousUserSettingsFolder, true);
+                RemoveReconcilliationFolder();
+                return ReturnResult(ImportErrors.PreserveCurrentSettingsFailed, "Saving the current settings failed." + e.Message, e);
+            }
+            #endregion
+
             #region move reconcilliation folder into settingsFolder
             // Copies user, then shared, then voice-assistant settings; each copy overlays files
             // onto the destination, so live files absent from the archive survive unless the
@@ -412,21 +446,20 @@
             catch (Exception e)
             {
                 Logging.FSLogError(Logger.General, "Failed to copy contents from the reconciliation folder." + e.Message);
-                // Restores the user folder only when the overwrite step moved it aside: the partly
-                // written live folder is deleted and the saved one is moved back. Shared and
-                // voice-assistant files already copied stay in place.
-                if (Directory.Exists(previousUserSettingsFolder))
-                {
-                    if (Directory.Exists(originalUserSettingsFolder))
-                        Directory.Delete(originalUserSettingsFolder, true);
-                    Directory.Move(previousUserSettingsFolder, originalUserSettingsFolder);
-                }
+                // Puts every live folder back as it was before the copy: a folder with a saved
+                // copy is replaced by it, and a folder that only the failed copy created is
+                // deleted. Each restore logs its own failure, so one that fails does not stop the
+                // others.
+                RestoreSettings(originalUserSettingsFolder, previousUserSettingsFolder, userSettingsExisted);
+                RestoreSettings(originalSharedSettingsFolder, previousSharedSettingsFolder, sharedSettingsExisted);
+                if (_voiceAssistantDirectory != "NoElementAttribute")
+                    RestoreSettings(_voiceAssistantDirectory, previousVoiceAssistantFolder, voiceAssistantExisted);
                 return ReturnResult(ImportErrors.FatalMoveReconcilliationFolderToSettingsFailed, "Failed to copy contents from the reconciliation folder." + e.Message, e);
             }
             finally
             {
-                // Runs after the catch has restored the user folder, and also on success, when the
-                // saved PreviousSettings copy is discarded together with the extracted files.
+                // Runs after the catch has restored the live folders, and also on success, when
+                // the saved copies are discarded together with the extracted files.
                 RemoveReconcilliationFolder();
             }
             #endregion
@@ -493,26 +526,73 @@
         }
         void CopySettings(string destinationSettingsFolder, string rootType)
         {
-            // Schema1 archives have no SharedRoot tree, so the shared copy does nothing.
+            // Schema1 archives have no SharedRoot tree, so the shared source is empty and the
+            // shared copy does nothing; a source folder missing from the archive is skipped
+            // silently, leaving the destination untouched.
+            var sourceSettingsFolder = GetSourceSettingsFolder(rootType);
+            if (Directory.Exists(sourceSettingsFolder))
+            {
+                Logging.FSLogInformation(Logger.General, "Copying contents from: " + sourceSettingsFolder + " \n to the settings folder: " + destinationSettingsFolder);
+                CopyDirectory(sourceSettingsFolder, destinationSettingsFolder);
+            }
+        }
+
+        /// <summary>
+        /// Returns the folder in the extracted archive that CopySettings reads for the given root,
+        /// or an empty string when the archive schema has no such tree.
+        /// </summary>
+        private string GetSourceSettingsFolder(string rootType)
+        {
+            // Schema1 archives have no SharedRoot tree.
             if (Constants.archiveType == Constants.ArchiveType.Schema1 && rootType.Equals("SharedRoot"))
-                return;
-            string sourceSettingsFolder = string.Empty;
+                return string.Empty;
             // Example with Application App: under Schema2, UserRoot reads
             // <folder>\App\UserRoot\Settings and under Schema1 <folder>\App\Settings;
             // VoiceAssistantRoot reads <folder>\App\VoiceAssistantRoot in both schemas, with no
             // Settings level.
             if (rootType.Equals("VoiceAssistantRoot"))
-                sourceSettingsFolder = Path.Combine(_reconcilliationFolder, GetElement("Application"), rootType);
-            else sourceSettingsFolder = Constants.archiveType == Constants.ArchiveType.Schema2 ?
-                   Path.Combine(_reconcilliationFolder, GetElement("Application"), rootType, "Settings") :
-                   Path.Combine(_reconcilliationFolder, GetElement("Application"), "Settings");
-
-            // A source folder missing from the archive is skipped silently, leaving the
-            // destination untouched.
-            if (Directory.Exists(sourceSettingsFolder))
-            {
-                Logging.FSLogInformation(Logger.General, "Copying contents from: " + sourceSettingsFolder + " \n to the settings folder: " + destinationSettingsFolder);
-                CopyDirectory(sourceSettingsFolder, destinationSettingsFolder);
+                return Path.Combine(_reconcilliationFolder, GetElement("Application"), rootType);
+            return Constants.archiveType == Constants.ArchiveType.Schema2 ?
+                Path.Combine(_reconcilliationFolder, GetElement("Application"), rootType, "Settings") :
+                Path.Combine(_reconcilliationFolder, GetElement("Application"), "Settings");
+        }
+
+        /// <summary>
+        /// Saves a live folder that CopySettings is about to write into and reports whether the
+        /// folder existed. Nothing is saved when the archive has no source for this root, because
+        /// the copy then leaves the folder untouched.
+        /// </summary>
+        private bool PreserveSettings(string destinationSettingsFolder, string rootType, string savedSettingsFolder)
+        {
+            if (!Directory.Exists(destinationSettingsFolder))
+                return false;
+            if (Directory.Exists(GetSourceSettingsFolder(rootType)))
+                CopyDirectory(destinationSettingsFolder, savedSettingsFolder);
+            return true;
+        }
+
+        /// <summary>
+        /// Puts a live folder back after a failed copy: a saved copy replaces it, and a folder
+        /// that did not exist before is deleted. Copying rather than moving works across volumes.
+        /// </summary>
+        private void RestoreSettings(string destinationSettingsFolder, string savedSettingsFolder, bool existedBefore)
+        {
+            try
+            {
+                if (Directory.Exists(savedSettingsFolder))
+                {
+                    if (Directory.Exists(destinationSettingsFolder))
+                        Directory.Delete(destinationSettingsFolder, true);
+                    CopyDirectory(savedSettingsFolder, destinationSettingsFolder);
+                }
+                else if (!existedBefore && Directory.Exists(destinationSettingsFolder))
+                {
+                    Directory.Delete(destinationSettingsFolder, true);
+                }
+            }
+            catch (Exception e)
+            {
+                Logging.FSLogError(Logger.General, "Restoring settings folder " + destinationSettingsFolder + " failed: " + e.Message, e);
             }
         }
 
